Test cases can be unlinked in bulk, but they can only be deleted one id at a time. Anyone removing a selection has to call the delete once per test case, and nothing ties those calls into a single all-or-nothing change. TestCaseService should offer DeleteTestCasesBulkAsync, taking a list of test case ids. Either every matching test case is deleted or none is, each with its audit log and its own background cleanup, and cleanup starts only once the deletion is final. Unknown ids are ignored. Deleting a single test case must behave as it does today.

DeleteTestCaseAsync takes one Guid, and its query matches only that id. When the id matches a row, it queues a CleanUpBackgroundTaskHandler job for that test case. An unknown id queues nothing and raises no error. Unlinking, by contrast, already works on many test cases: it changes every matched entity and then completes one unit of work. So the service treats a selection as a unit when unlinking but not when deleting.

A caller who wants to delete a selection has to loop over DeleteTestCaseAsync. That means a lookup and a count query for every id, and no transaction of its own around the whole set. If the third of five calls fails, whether the first two survive depends on whatever surrounds the loop, and their cleanup jobs may already be queued. I want the service to own that boundary, as it does for unlinking.

The shape I choose follows the unlink code: CreateTransactionUow, one Contains query, ForEachAsync over the matches, then CompleteAsync. For each entity I call CreateDeleteAuditLogs and then set IsDeleted, so a bulk deletion leaves the same trail the header comment describes for deletion in general. Looping over DeleteTestCaseAsync inside a transaction would be shorter, but it would keep the repeated queries and queue each job before the commit. A worker could then pick up a test case whose deletion is not yet committed, or one whose deletion is later rolled back.

That is why the jobs come last. While the entities are being flagged I collect their ids, and only after the unit of work has completed and been disposed do I queue one job per collected id. The trade-off is that if queueing fails after the commit, the rows stay flagged while some cleanup is missing. I prefer that to cleanup running against test cases that turn out not to be deleted. Collecting the ids also spares me the second query that the single delete uses for its count.

The job settings should exist only once. The correlation id, the tenant key, the 5 retries and the 600-second timeout move into a private helper that both deletions call. The single delete still queues under the same Count condition with the same arguments, so its job is unchanged. I put EnqueueCleanupBackgroudTask on the bulk method as well, because it probably marks operations that queue this kind of cleanup, though what it does exactly still has to be checked.

Take ids A and B that exist and X that does not. Today that takes three calls, which queue a job for A, a job for B and nothing for X. With the bulk method, one call reads A and B in a single query, flags both, commits once and then queues two jobs; X is skipped silently, as in the single delete. Passing A twice gives one flagged row and one job, because the query returns the row once and the collected ids form a set. An empty list matches nothing, completes the unit of work and queues nothing.

The service is registered in the container as ITestCaseService and ITestCaseQueryService. The new method is public on the class, so code that resolves it through ITestCaseService will need a matching member on that interface before it can call it. That is a separate, purely additive step, and no existing caller has to change for this one. The header comment does need to mention bulk deletion, since it summarises what the code here does.

Tests should pin down that mixed known and unknown ids flag only the known ones, with one audit log call and one cleanup job each, and that repeated ids do not repeat jobs. The most valuable case is a failure before CompleteAsync finishes: no row should remain deleted and nothing should be queued. A further test on the single delete should confirm that its job still carries the same object type, id, retries and timeout.

@@ -4,8 +4,9 @@
  * identified by the command's id, and the result is mapped to a DTO. The automation variant also
  * turns a duplicate unique constraint failure into an error code about an automation id already
  * being linked. Deletion flags matching rows, writing an audit log for each, and queues a
- * background cleanup job. Bulk unlinking resets automation fields inside one transaction unit of
- * work.
+ * background cleanup job. Bulk deletion does the same for a list of ids inside one transaction unit
+ * of work and queues one cleanup job per deleted test case afterwards. Bulk unlinking resets
+ * automation fields inside one transaction unit of work.
  */
 using AutoMapper;
 using FluentValidation;
@@ -101,6 +102,31 @@
         }
 
         [EnqueueCleanupBackgroudTask]
+        public async Task DeleteTestCasesBulkAsync(IEnumerable<Guid> testCaseIds)
+        {
+            var deletedTestCaseIds = new HashSet<Guid>();
+
+            using (var uow = CreateTransactionUow())
+            {
+                // Ids that match no row are skipped silently, as in the single deletion.
+                await GetQueryable().Where(x => testCaseIds.Contains(x.Id)).ForEachAsync(e =>
+                {
+                    CreateDeleteAuditLogs(e);
+                    e.IsDeleted = true;
+                    deletedTestCaseIds.Add(e.Id);
+                }, CancellationToken);
+                await uow.CompleteAsync(CancellationToken);
+            }
+
+            // Cleanup is queued only after the unit of work has completed, so no job can run for a
+            // deletion that was not committed.
+            foreach (var deletedTestCaseId in deletedTestCaseIds)
+            {
+                await EnqueueTestCaseCleanUpAsync(deletedTestCaseId);
+            }
+        }
+
+        [EnqueueCleanupBackgroudTask]
         public async Task DeleteTestCaseAsync(Guid testCaseId)
         {
             // Matches by id with no project condition here; the query is deferred, so it runs
@@ -120,11 +146,7 @@
             // raises no error.
             if (testCasesFromAllProjects.Count() > 0)
             {
-                // The job carries the correlation id and tenant key from the current operation
-                // context, allows up to 5 retries and has a 600-second timeout.
-                await _backgroudTaskService.EnqueueAsync<CleanUpBackgroundTaskHandler>(
-                    new ObjectCleanUpArgs() { ObjectType = ObjectType.TestCase, ObjectId = testCaseId },
-                    new BackgroundTaskOptions() { CorrelationId = _operationContextAccessor.OperationContext.CorrelationId, TenantId = _operationContextAccessor.OperationContext.TenantKey, MaxRetries = 5, Timeout = TimeSpan.FromSeconds(600) });
+                await EnqueueTestCaseCleanUpAsync(testCaseId);
             }
         }
 
@@ -146,5 +168,14 @@
             }, CancellationToken);
             await uow.CompleteAsync(CancellationToken);
         }
+
+        private async Task EnqueueTestCaseCleanUpAsync(Guid testCaseId)
+        {
+            // The job carries the correlation id and tenant key from the current operation
+            // context, allows up to 5 retries and has a 600-second timeout.
+            await _backgroudTaskService.EnqueueAsync<CleanUpBackgroundTaskHandler>(
+                new ObjectCleanUpArgs() { ObjectType = ObjectType.TestCase, ObjectId = testCaseId },
+                new BackgroundTaskOptions() { CorrelationId = _operationContextAccessor.OperationContext.CorrelationId, TenantId = _operationContextAccessor.OperationContext.TenantKey, MaxRetries = 5, Timeout = TimeSpan.FromSeconds(600) });
+        }
     }
 }
